The application's startup class repeats itself. The three unhandled-exception handlers each spell out the same label and pass the message text separately. The main window is assigned twice, long type names are written out in full, and a one-line background handler has a method of its own. The DataGrid context callback also tests for a type it is always given. Please simplify this so that each thing is said once and the startup sequence is easier to follow and change. Trace output, handler behaviour, startup order, window settings and the binding of grid columns must stay exactly as they are.

The clearest repetition is in the exception handlers. Each one calls DiagnosticMsg with a literal of the form UnhandledException(n) and then the Message of its exception, where n is 1, 2 or 4. The only real differences are the number and where the exception comes from, yet the label is typed three times. DiagnosticMsg takes a free caller string, but these handlers always give it the same kind of text. I want a helper that takes what actually varies, the number and the exception, and keeps the label in one place.

The trace line has to come out character for character the same, because someone may search for it. Take an exception with the message Disk full that reaches the dispatcher handler at 14:05:09.123. Today the time is formatted first and then placed in the pattern, which gives 14:05:09.123 - UnhandledException(2): Disk full. Putting the time format inside the placeholder and passing 2 as an argument gives the same text, since both forms format the time with the current culture. I keep the odd jump from 2 to 4, because renumbering would change the output for no gain.

I also keep the call to TraceInformation with one finished string. It has an overload that takes a format and arguments, which would save the explicit String.Format, but then the trace listeners would do the formatting and I would have to think about their culture. With the finished string, a message that contains braces, such as Bad token {0}, is only an argument to String.Format and passes through untouched, as it does now. The cast of ExceptionObject to Exception stays as well, so the first handler accepts and rejects the same objects. The assignments to Handled and the call to SetObserved are not part of the repetition and stay put.

The window code assigns MainWindow, sets ShowActivated, sets ShutdownMode through Current, and then assigns the same window to Current.MainWindow. Current is this very application object, so the second assignment stores the value that is already there. I drop it, set ShowActivated in the initializer and assign ShutdownMode directly. Before Show runs, the main window, its activation flag and OnMainWindowClose are all in place, just as today. I leave ShowActivated = true in, even though true is the framework default, because the window's own markup could say otherwise and that would need checking.

For the background step, bgw_DoWork does nothing but call AppModel.DelayedStartUp, so a lambda on DoWork says the same thing where it matters. Task.Run would be shorter still, but it would change what happens on failure: BackgroundWorker catches an exception from DoWork and hands it to its completion event, while a faulted task would end up in the unobserved-task handler and produce a trace line that does not appear today. A simplification should not alter that, so BackgroundWorker stays.

OnDataContextChanged uses as and a null test around its loop. The callback is attached through OverrideMetadata for DataGrid, so WPF runs it only for a DataGrid or a class derived from it, and the test can never fail. A direct cast states that fact and removes a nesting level. For a grid with three columns whose context changes to a new view model, both forms call SetValue three times with e.NewValue. When the context becomes null, each column receives null in both forms, and a grid without columns does nothing.

With System.Windows.Controls imported, the registration and the callback can say DataGrid and DataGridColumn. The one risk is a project type of the same name in another imported namespace; that is improbable, and the compiler would report it as ambiguous. The methods that disappear are private to the class, so only another part of the same partial class could miss them. Other code reaches App.Current for Params and for Properties, and neither is affected.

A test should pin down the trace text for each of the numbers 1, 2 and 4, including a message with braces. It should also check that changing a grid's DataContext, to an object and to null, reaches every column. A manual start is enough for the rest: the main window opens activated, and closing it ends the application.

@@ -12,6 +12,7 @@
 using System.Security.Policy;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 using milador.evvodor.connection;
 using milador.evvodor.controls.connection;
@@ -50,11 +51,11 @@
 
             // DataGridColumn is not a FrameworkElement and has no DataContext of its own; this
             // makes the property settable on it so OnDataContextChanged can write into it.
-            FrameworkElement.DataContextProperty.AddOwner(typeof(System.Windows.Controls.DataGridColumn));
+            FrameworkElement.DataContextProperty.AddOwner(typeof(DataGridColumn));
 
             // Set proper DataContext for "Content" property of DataGridTemplateColumn to Inherit.
             FrameworkElement.DataContextProperty.OverrideMetadata(
-                typeof(System.Windows.Controls.DataGrid), new FrameworkPropertyMetadata(
+                typeof(DataGrid), new FrameworkPropertyMetadata(
                     null, FrameworkPropertyMetadataOptions.Inherits, OnDataContextChanged));
             AppModel.StartUp();
             // Without this override WPF formats bound numbers and dates as en-US; it makes every
@@ -64,38 +65,36 @@
             // its work runs once, after the first window is up.
             this.Dispatcher.Hooks.DispatcherInactive += Hooks_DispatcherInactive;
 
-            MainWindow = new MainWindow();
-            MainWindow.ShowActivated = true;
-            Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
-            Current.MainWindow = MainWindow;
+            MainWindow = new MainWindow { ShowActivated = true };
+            ShutdownMode = ShutdownMode.OnMainWindowClose;
             MainWindow.Show();
         }
 
-        static void DiagnosticMsg(string caller, string msg)
+        // source is the number of the handler that received the exception; it becomes part of the
+        // trace label.
+        static void TraceUnhandledException(int source, Exception e)
         {
-            DateTime now = DateTime.Now;
             System.Diagnostics.Trace.TraceInformation(
-                 String.Format("{0} - {1}: {2}", now.ToString("HH:mm:ss.fff"), caller, msg));
+                 String.Format("{0:HH:mm:ss.fff} - UnhandledException({1}): {2}", DateTime.Now, source, e.Message));
         }
 
         // Handle exceptions for logging and ignore appropriate exceptions.
 
         static void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs args)
         {
-            Exception e = (Exception)args.ExceptionObject;
-            DiagnosticMsg("UnhandledException(1)", e.Message);
+            TraceUnhandledException(1, (Exception)args.ExceptionObject);
         }
 
         void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs args)
         {
-            DiagnosticMsg("UnhandledException(2)", args.Exception.Message);
+            TraceUnhandledException(2, args.Exception);
             // Marking the exception handled keeps the UI thread running instead of terminating the
             // application.
             args.Handled = true;
         }
         void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs args)
         {
-            DiagnosticMsg("UnhandledException(4)", args.Exception.Message);
+            TraceUnhandledException(4, args.Exception);
             // Marks the task exception as observed so it is not escalated when the task is
             // finalized.
             args.SetObserved();
@@ -110,26 +109,18 @@
 
             // do not perform time intesive things in ui-thread
             BackgroundWorker bgw = new BackgroundWorker();
-            bgw.DoWork += bgw_DoWork;
+            bgw.DoWork += (s, args) => AppModel.DelayedStartUp();
             bgw.RunWorkerAsync();
-        }
-
-        void bgw_DoWork(object sender, DoWorkEventArgs e)
-        {
-            AppModel.DelayedStartUp();
         }
 
         static void OnDataContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            System.Windows.Controls.DataGrid dataGrid = d as System.Windows.Controls.DataGrid;
-            if (dataGrid != null)
+            // The callback is registered for DataGrid only, so d is always a grid.
+            foreach (var column in ((DataGrid)d).Columns)
             {
-                foreach (var column in dataGrid.Columns)
-                {
-                    // For example, when a grid's DataContext changes to a new view model, that
-                    // object is pushed into each column, so column bindings follow the grid.
-                    column.SetValue(FrameworkElement.DataContextProperty, e.NewValue);
-                }
+                // For example, when a grid's DataContext changes to a new view model, that
+                // object is pushed into each column, so column bindings follow the grid.
+                column.SetValue(FrameworkElement.DataContextProperty, e.NewValue);
             }
         }
 
